The race track streaming state does not clean up after itself when it is left before streaming finishes. Its listener for the end of streaming stays on the track module, so a finish that comes later asks for the end of a state that is no longer active, and a repeated entry gets several such requests for one finish. A pause can likewise stay on record when the pause manager has gone away. Every entry should start clean, every exit should leave nothing behind, and late fade or streaming notifications should be ignored. A normal run must behave as it does today.

The state has two waits in it. First it waits for the black fade to finish, then it waits for the track module to report that streaming is over. Each wait is an event subscription, and each can be cut short if the game mode leaves the state early. The first is handled on exit: BaseUninit takes OnBlackFadeMenuShowed off the fade player and hides the menu. The second is not handled there at all.

The only place that takes OnTrackStreamingFinished off the module is OnTrackStreamingFinished itself. That works when streaming finishes while the state is active, which is the ordinary case. If the state is left in between, the handler stays attached, and when streaming does finish it runs RequestStateEnd on a state that has already been left. I do not know from here what the state machine does with such a request. It may ignore it, or it may remember it and cut the next entry short, and neither is something this class should rely on.

Re-entry makes it worse. Take a module with no handlers from this state. The state streams and attaches one, then is left early, so one remains. It is entered again, the fade finishes, and the present lines attach a second. When the module raises TrackStreamingFinished, both run, and RequestStateEnd is called twice for one finish. With the handler taken off on exit, the same sequence goes one, zero, one, and the finish produces a single request.

There is a second weakness in how the handler is removed today. OnTrackStreamingFinished looks the module up again through TryGetFirstModuleOfType and detaches from whatever comes back. If that lookup fails, or returns another module than the one that was subscribed to, the original subscription survives. The right object to detach from is the one the handler was attached to, so I want to hold that reference in a field from the moment of attaching. The lookup in StartTrackStreaming stays as it is, since it still decides whether there is anything to stream.

Holding the module is enough to detach reliably, but not quite enough to ignore late notifications. A C# event calls the delegates that were in its list when it was raised. If another listener on the same event causes this state to exit, detaching then does not stop the call that is already on its way to us. The same holds for FadeInFinished, and there the consequence is heavier: OnBlackFadeMenuShowed goes on to StartTrackStreaming, so a state that has just been left would start streaming and attach a fresh handler that no exit follows.

So I also want the state to know where it is. A small private enum with Idle, FadeIn and Streaming says it directly. OnBlackFadeMenuShowed acts only in FadeIn, and OnTrackStreamingFinished acts only in Streaming. I prefer this to a pair of extra booleans, because the waits follow each other and never overlap, and two flags would allow combinations that mean nothing. I considered inferring the phase from which reference is non-null, but the fade player stays referenced during streaming as well, so that would be harder to read and easier to break.

The order of the assignments matters. FadeIn has to be set before the menu is shown, in case the fade reports its end during ShowMenu. Streaming has to be set before the warmup executes, for the same reason the existing comment gives for attaching the handler early: streaming may finish during Execute. If the phase were set after Execute, a synchronous finish would be discarded as unexpected and the state would never end. In BaseUninit, Idle comes first, ahead of the detaching and the resume.

Both ways of ending a streaming entry, the missing module and the finished streaming, should go through one method. CompletePass sets Idle, detaches and then calls RequestStateEnd. The request comes last because it may lead straight into the exit, and by then nothing should be pending. On the missing-module path there is no held module, so detaching does nothing and the state ends without streaming, exactly as before. When the exit then runs BaseUninit, the phase is already Idle and the module field is already null, so doing it again is harmless.

Idle therefore covers slightly more than not being entered. Between CompletePass and the exit, the fade is still up and the state is only waiting to be left. I want the comment on that value to say so, since a reader could otherwise take Idle to mean that the fade is gone. The fade must stay up until exit, because hiding it is the job of BaseUninit, and that does not move.

The pause has a leftover of its own. RemovePause clears _pauseRequested only when PauseManager.HasInstance is true. With the flag true and no instance, the method does nothing and the flag stays true after the state is left. The flag exists to keep one pause from being requested twice, so the next entry probably finds it set and skips the pause, leaving the game running behind the fade. Under the new lines the same input clears the flag, skips ResumeGame because there is nobody to call, and the next entry can pause again.

That does give something up: if the manager were missing when the fade finishes and back again by the exit, the present code would resume then, and the new code would not. I think that is acceptable. A pause most likely belongs to the manager that was asked for it, and a new instance should not be told to resume something it never paused. When an instance exists, the flag is cleared and ResumeGame is called once, in the same order as now.

What I am deliberately not doing is stopping the streaming itself on exit. Nothing in the code I am working with offers a way to cancel the scheduled warmup, and a half-loaded track may well be worse than one that finishes quietly. This leaves one limit: if the state is left and entered again while the earlier streaming still runs, its finish arrives on the same event and cannot be told from the new one. It would then end the new entry once, which is still better than today's repeated requests.

For callers nothing changes in shape. Several race modes construct this state with a state id, themselves and the camera input lock state as the next one, and the constructor stays as it is. The new enum and fields are private. The phase is set to FadeIn only inside the _retry branch, so the very first entry, which ends at once, never leaves Idle. The header comment describes what leaving the state does, so it has to mention the streaming listener as well.

Tests should pin down the sequences rather than the fields. The main one enters twice, lets the fade finish, exits, then raises TrackStreamingFinished and expects no end request. A second repeats the early exit, enters again and expects exactly one request for one finish. A third finishes streaming inside Execute and expects the state to end. A fourth has an earlier FadeInFinished listener force the exit and expects no warmup to be scheduled. The last removes the pause manager before exit, restores it, and expects the following entry to pause the game.

@@ -3,7 +3,8 @@
  * state at once and sets _retry. Each later entry pauses the game and shows the black fade; when
  * the fade-in finishes, it resumes the game and starts streaming through the
  * GCU3TrackManagementModule, ending the state when streaming finishes. Leaving the state resumes
- * the game if this state paused it, and hides the fade.
+ * the game if this state paused it, hides the fade, and stops listening for the end of
+ * streaming. Streaming that is still running then goes on, but can no longer end this state.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -16,6 +17,27 @@
 {
     public sealed class GCU3RaceTrackStreamingState : IGameModeFsmState
     {
+        /// <summary>
+        /// The notification that the current entry is waiting for.
+        /// </summary>
+        private enum StreamingPhase
+        {
+            /// <summary>
+            /// Nothing is awaited: the state is not active, or it only waits to be left.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The black fade is coming up and streaming has not started.
+            /// </summary>
+            FadeIn,
+
+            /// <summary>
+            /// The track is streaming behind the black fade.
+            /// </summary>
+            Streaming
+        }
+
         private IGCU3RaceMode _raceMode = null;
 
         private BlackFadeMenuPlayer _blackFadeMenuPlayer = null;
@@ -27,6 +49,14 @@
         private bool _pauseRequested = false;
 
         private bool _retry = false;
+
+        private StreamingPhase _phase = StreamingPhase.Idle;
+
+        /// <summary>
+        /// The module this state is subscribed to, or null when it is not subscribed. It is kept so
+        /// that the handler is always removed from the same module it was added to.
+        /// </summary>
+        private GCU3TrackManagementModule _streamingModule = null;
 
         public GCU3RaceTrackStreamingState(int stateId, IGameMode gameMode, int nextStateId = int.MinValue) : base(stateId, gameMode, nextStateId)
         {
@@ -42,6 +72,10 @@
 
             if (_retry)
             {
+                // The phase is set before the menu is shown, so it is right even if the fade-in
+                // finishes during ShowMenu.
+                _phase = StreamingPhase.FadeIn;
+
                 RequestPause();
 
                 _blackFadeMenuPlayer = CommonMenusManager.Instance.BlackFadeMenuPlayer;
@@ -72,19 +106,26 @@
             if (GameMode.TryGetFirstModuleOfType(out ITrackManagementModule trackManager) == false
                 || !(trackManager is GCU3TrackManagementModule gcu3TMM))
             {
-                RequestStateEnd();
-                return;
-            }
-
-            // The handler is attached before the warmup executes, so it is in place even if
-            // streaming finishes during Execute.
-            gcu3TMM.TrackStreamingFinished += OnTrackStreamingFinished;
+                CompletePass();
+                return;
+            }
+
+            // The phase is set and the handler is attached before the warmup executes, so both are
+            // in place even if streaming finishes during Execute.
+            _phase = StreamingPhase.Streaming;
+            _streamingModule = gcu3TMM;
+            _streamingModule.TrackStreamingFinished += OnTrackStreamingFinished;
 
             _raceMode.ScheduleTrackStreamingWarmup().Execute();
         }
 
         private void BaseUninit()
         {
+            // The state can be left before the fade-in or the streaming finishes, so whatever is
+            // still awaited is dropped here.
+            _phase = StreamingPhase.Idle;
+            DetachFromStreaming();
+
             RemovePause();
 
             if (_blackFadeMenuPlayer != null)
@@ -96,21 +137,48 @@
             }
         }
 
+        private void DetachFromStreaming()
+        {
+            if (_streamingModule != null)
+            {
+                _streamingModule.TrackStreamingFinished -= OnTrackStreamingFinished;
+            }
+
+            _streamingModule = null;
+        }
+
+        /// <summary>
+        /// Ends an entry that has nothing left to wait for. The end is requested last, so nothing is
+        /// pending if the request leads straight to the exit.
+        /// </summary>
+        private void CompletePass()
+        {
+            _phase = StreamingPhase.Idle;
+            DetachFromStreaming();
+
+            RequestStateEnd();
+        }
+
         private void OnTrackStreamingFinished()
         {
-            if (GameMode.TryGetFirstModuleOfType(out ITrackManagementModule trackManager))
-            {
-                if (trackManager is GCU3TrackManagementModule gcu3TMM)
-                {
-                    gcu3TMM.TrackStreamingFinished -= OnTrackStreamingFinished;
-                }
-            }
-
-            RequestStateEnd();
+            // Detaching does not stop an event call that is already under way, so a call that
+            // arrives after the exit is ignored here.
+            if (_phase != StreamingPhase.Streaming)
+            {
+                return;
+            }
+
+            CompletePass();
         }
 
         private void OnBlackFadeMenuShowed()
         {
+            // A call that arrives after the exit must not start streaming.
+            if (_phase != StreamingPhase.FadeIn)
+            {
+                return;
+            }
+
             if (_blackFadeMenuPlayer != null)
             {
                 _blackFadeMenuPlayer.FadeInFinished -= OnBlackFadeMenuShowed;
@@ -133,10 +201,17 @@
 
         private void RemovePause()
         {
-            // When no PauseManager instance exists, the resume is skipped and the flag stays set.
-            if (_pauseRequested && PauseManager.HasInstance)
-            {
-                _pauseRequested = false;
+            if (_pauseRequested == false)
+            {
+                return;
+            }
+
+            // The flag is cleared even when no PauseManager instance exists and the resume is
+            // skipped, so that the next entry can pause the game again.
+            _pauseRequested = false;
+
+            if (PauseManager.HasInstance)
+            {
                 PauseManager.Instance.ResumeGame();
             }
         }
